The player always starts from the same view: the camera sits at a fixed position of (0, 1, -10), and the orbit and pan speed sliders always start at 1. Someone launching the player, or a test building the scene, cannot choose a starting viewpoint or start with faster or slower camera controls without editing the builder. I would like command-line options for the starting camera position and the starting orbit and pan speeds, read the same way on any machine locale. Values that cannot be used should be rejected with a message naming the option. With none of the options given, the scene should come out exactly as it does today.

Today `Build` knows three flags: `--module` with two values, and `--ply` and `--lod-meta` with one each. Everything else about the scene is fixed in the builders. `BuildCamera` places Main Camera at `new Vector3(0, 1, -10)`, and `BuildTabs` sets both `OrbitSpeed.mainSlider.value` and `panSpeed.mainSlider.value` to 1f in a single chained assignment. According to the comment there, that means PointCloudOrbit turns by the raw mouse delta in degrees and pans by the raw axis value. No caller can pick a different starting view or speed, even though `Build` already takes an argument array that both the player's entry point and the test fixture pass straight through.

I want to add three flags. `--camera x y z` sets the starting position. `--orbit-speed v` and `--pan-speed v` set the starting slider values. Parsing stays in the existing `for` loop as more `else if` branches, because that is how the loop already handles flags. `--camera` consumes three values and moves `i` past them the way `--module` does with `i += 2`. The speed flags use `++i` like `--ply`. A flag at the end with values missing still throws IndexOutOfRangeException, as the loop comment promises for every flag. For `--camera`, the three values are read left to right as call arguments, so if the first value is present but malformed, the ArgumentException comes before the index check on the third.

Parsing numbers is the real risk. A plain `float.Parse` uses the current culture, so on a machine with a comma decimal separator, "1.5" would fail or be misread. I parse through one helper, `Number`, which calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` at the top. Invariant parsing also accepts "Infinity" and "NaN", and neither makes sense as a position or a speed, so the helper rejects NaN and infinite results too. On any failure it throws an ArgumentException whose message names the flag and quotes the bad value, for example `--camera expects a number but got "1,5"`. Unknown arguments are still skipped as before. Only the new flags get this validation, because the old ones carry strings that are passed on unparsed.

The speeds need one more rule. The slider values are probably factors on the mouse and axis input in PointCloudOrbit. Zero would freeze the camera, and a negative value would turn the controls around; neither is a sensible starting value. A second helper, `Speed`, calls `Number` and then rejects anything not above zero with its own message. Position values get no such limit, since negative coordinates are ordinary: the default z is already -10.

To keep the default visible in one place, I add a `DefaultCameraPosition` static readonly field holding (0, 1, -10), next to `BuildCamera`. `Build` starts its local with that value, and `BuildCamera` takes the position as a parameter instead of building the vector inline. The speeds start as locals at 1f in `Build` and go into `BuildTabs` as parameters. Both builders are private to the class, so changing their signatures affects nobody outside. `Build(string[] args)` keeps its signature, so the entry point and the test fixture compile unchanged.

There is a subtlety in writing the speed into the slider. `mainSlider` is probably a Unity UI `Slider`, whose `value` setter clamps to `minValue`..`maxValue`, and whose range is 0 to 1 unless someone widens it. The present code writes exactly 1, so the clamp never shows. With the new flags, `--orbit-speed 3` could quietly become 1. That would be worse than having no option at all, because the user would think it had worked. So the assignment goes through a small helper, `StartAt`, which widens `maxValue` when the value is above it and lowers `minValue` when the value is below it, then sets `value`. For the default 1f this changes nothing on a 0..1 slider, so the default scene keeps its present ranges.

I also considered setting the camera position inside PointCloudOrbit, or reading it from an environment variable the way `UseStubPrograms` reads PATH. But this class already turns command-line arguments into inspector-style values, and the orbit script probably derives its pivot distance from wherever the camera starts. Setting `transform.position` in `BuildCamera`, before any of that runs, is the least intrusive place, and it is the same place the fixed value sits now.

`camerasSlider` stays at 0.5f and gets no flag. It drives SizeCamera rather than the orbit controls, and the task asks only for position and the two speeds. The chained assignment splits into two separate calls because the two speeds can now differ. The comment above them is reworded to say where the values come from, keeping the note about what a speed of 1 means.

Example: with no arguments, `cameraPosition` is (0, 1, -10) and both speeds are 1f, exactly what the lines produce today. With `--camera 2 3 -6 --orbit-speed 0.25 --pan-speed 4`, the camera starts at (2, 3, -6), the orbit slider at 0.25 (inside 0..1, range untouched), and the pan slider at 4, with its `maxValue` raised to 4 so the value is kept. Under the present code, those same arguments are all skipped as unknown, and the scene starts at (0, 1, -10) with both speeds at 1.

Failure cases: `--orbit-speed 0` throws ArgumentException with "--orbit-speed expects a number above zero but got \"0\"". `--camera 1 2` at the end of the arguments parses 1 and 2, then throws IndexOutOfRangeException when it reads the third value. `--pan-speed abc` throws the "expects a number" message. `--camera 1e2 0 0` parses to (100, 0, 0), because `NumberStyles.Float` allows exponents.

The loop's leading comment has to change so it describes all the flags, including the three-value `--camera` and the new ArgumentException for values that do not parse. The comment on the speeds in `BuildTabs` changes as noted. Nothing in `BuildStreaming` changes: it still finds Main Camera by name after the camera is built, just at a possibly different position.

A test should pin down four things. First, that the default scene still has Main Camera at (0, 1, -10) and both speed sliders at 1. Second, that `--camera` with comma-separated decimals is rejected, while dot decimals parse under any current culture. Third, that a speed larger than the slider's maximum survives as the slider value. Fourth, that zero and negative speeds throw ArgumentException with the flag named in the message.

@@ -1,6 +1,7 @@
 // Builds the scene that the Unity player would load: objects named as the scripts look them up, with the inspector's references.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TMPro;
@@ -19,17 +20,23 @@
         UseStubPrograms();
         var modules = new List<WindowsContentManager.ModuleData>();
         string ply = null, lodMeta = null;
+        Vector3 cameraPosition = DefaultCameraPosition;
+        float orbitSpeed = 1f, panSpeed = 1f;
         for (int i = 0; i < args.Length; i++)
         {
-            // --module takes two values, link then folder name, while --ply and --lod-meta take
-            // one each; a flag at the end with its value missing throws IndexOutOfRangeException,
-            // and unknown arguments are skipped.
+            // --module takes two values, link then folder name, and --camera takes three, x, y
+            // and z, while --ply, --lod-meta, --orbit-speed and --pan-speed take one each; a flag
+            // at the end with its value missing throws IndexOutOfRangeException, a number that
+            // cannot be used throws ArgumentException, and unknown arguments are skipped.
             if (args[i] == "--module") { modules.Add(new WindowsContentManager.ModuleData { link = args[i + 1], folderName = args[i + 2] }); i += 2; }
             else if (args[i] == "--ply") ply = args[++i];
             else if (args[i] == "--lod-meta") lodMeta = args[++i];
+            else if (args[i] == "--camera") { cameraPosition = new Vector3(Number("--camera", args[i + 1]), Number("--camera", args[i + 2]), Number("--camera", args[i + 3])); i += 3; }
+            else if (args[i] == "--orbit-speed") orbitSpeed = Speed("--orbit-speed", args[++i]);
+            else if (args[i] == "--pan-speed") panSpeed = Speed("--pan-speed", args[++i]);
         }
-        BuildCamera();
-        BuildTabs();
+        BuildCamera(cameraPosition);
+        BuildTabs(orbitSpeed, panSpeed);
         // Runs after BuildTabs because it looks up TabContent by name.
         BuildFolderPicker();
         BuildScanList();
@@ -86,16 +93,36 @@
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(target, value);
     }
 
-    static void BuildCamera()
+    // Parses one numeric argument the same way on every machine, with a dot as the decimal
+    // separator whatever the current culture is; NaN and infinities are refused.
+    static float Number(string flag, string value)
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || float.IsNaN(number) || float.IsInfinity(number))
+            throw new ArgumentException(flag + " expects a number but got \"" + value + "\"");
+        return number;
+    }
+
+    // A speed of zero would freeze the camera and a negative one would turn the controls around.
+    static float Speed(string flag, string value)
+    {
+        float speed = Number(flag, value);
+        if (speed <= 0) throw new ArgumentException(flag + " expects a number above zero but got \"" + value + "\"");
+        return speed;
+    }
+
+    // Where the camera starts when --camera is not given.
+    static readonly Vector3 DefaultCameraPosition = new Vector3(0, 1, -10);
+
+    static void BuildCamera(Vector3 position)
     {
         var cam = Make("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.AddComponent<PointCloudOrbit>();
-        cam.transform.position = new Vector3(0, 1, -10);
-    }
-
-    static void BuildTabs()
+        cam.transform.position = position;
+    }
+
+    static void BuildTabs(float orbitSpeed, float panSpeed)
     {
         var tabs = Make("Tabs");
         var content = Make("TabContent");
@@ -114,12 +141,23 @@
         behaviour.panSpeed = Make("PanSpeed", settings).AddComponent<Michsky.MUIP.SliderManager>();
         behaviour.OrbitSpeed = Make("OrbitSpeed", settings).AddComponent<Michsky.MUIP.SliderManager>();
         behaviour.camerasSlider = Make("CamerasSlider", settings).AddComponent<Michsky.MUIP.SliderManager>();
-        // Orbit and pan speeds start at 1, so PointCloudOrbit turns by the raw mouse delta in
-        // degrees and pans by the raw axis value.
+        // Orbit and pan speeds start at the values of --orbit-speed and --pan-speed, or at 1 when
+        // those are not given; at 1, PointCloudOrbit turns by the raw mouse delta in degrees and
+        // pans by the raw axis value.
         behaviour.camerasSlider.mainSlider.value = 0.5f;
-        behaviour.OrbitSpeed.mainSlider.value = behaviour.panSpeed.mainSlider.value = 1f;
+        StartAt(behaviour.OrbitSpeed, orbitSpeed);
+        StartAt(behaviour.panSpeed, panSpeed);
         behaviour.camerasSlider.gameObject.AddComponent<SizeCamera>();
         Make("MaskOptions").transform.localScale = Vector3.zero;
+    }
+
+    // A slider clamps its value to its range, so the range widens to hold the given value rather
+    // than silently cutting it down.
+    static void StartAt(Michsky.MUIP.SliderManager slider, float value)
+    {
+        if (value > slider.mainSlider.maxValue) slider.mainSlider.maxValue = value;
+        if (value < slider.mainSlider.minValue) slider.mainSlider.minValue = value;
+        slider.mainSlider.value = value;
     }
 
     static void BuildScanList()
